Validation splits or hides problems that belong together. An m:n relationship with an empty navigator of its own and one in its underlying m:1 relationships gets two errors, each offering the same removal. A Target per Entity subtype with several wrongly named identifying fields gets only the first reported per database, so users fix, revalidate and repeat. We want one error per relationship, and one per subtype and database, naming every cause. Wording for a single cause must stay as it is. An identifying field without a mapped target on either side should be passed over.

There are two checks here with the same defect seen from opposite sides. The empty navigator check says too much about one relationship, and the identifying field check says too little about one subtype. In both cases the message is tied to the individual condition that fails, when the thing the user has to act on is the relationship or the entity.

In the m:n check, two independent if statements run for each relationship. The first tests EndNavigatorIsHidden or StartNavigatorIsHidden, the second tests HasHiddenNavigatorInContainedRelationships. Each builds its own correctable message and dispatches it, and each attaches a correction that calls RemoveRelationship on the same rForClosure. When both conditions hold, the user sees two errors and two identical offers to remove one relationship.

That duplication is more than noise. If the user picks the correction on both messages, RemoveRelationship is called a second time for a relationship that is already gone. What the project does with that second call still has to be checked, but the situation need not arise at all. One message with one correction leaves nothing stale behind for that relationship from this check.

In the Target per Entity check the cause is the break after the first dispatched message. The loop walks the identifying field mappings of the root, compares the target field name with that of the subtype, and leaves at the first difference. The comment there states the aim, which is at most one message per subtype per driver mapping. That aim is right, because the correction only opens the mapping editor of the entity and one such link is enough. The cost is that the second and third wrongly mapped field of a compound key stay unmentioned.

Simply dropping the break is the obvious alternative, and I reject it. It would yield one error per field, each with the same navigation correction to the same editor, which recreates in this check the duplication I want to get rid of in the other one. Collecting first and dispatching afterwards keeps the single message and still makes it complete.

So both checks get the same shape: gather the causes for one element in a list of strings, and if the list has content, mark the result invalid and dispatch one message with the causes joined by " and ". I phrase each cause as a clause that fits after the subject of the sentence. With a single cause the finished text is then the same as today's, character for character, including the existing spelling of "hierachy". I leave that spelling alone since a text correction is a separate matter.

Take an m:n relationship whose EndNavigatorIsHidden is true and whose HasHiddenNavigatorInContainedRelationships is true as well. Today it gives one message that says it "has one or both navigators being empty" and another that says it "is based on a m:1 relationship which has at least one or both navigators being empty". With the new code it gives a single message containing both clauses joined by "and", followed once by "which isn't supported by Entity Framework Core", with a single removal correction. If only one condition holds, the sentence reads exactly as before.

For the other check, take a root that maps its identifying fields to COUNTRY_CODE and CUSTOMER_NO, and a subtype that maps them to CC and CUST_NO in the same database. Today the user reads about CC against COUNTRY_CODE, and the break hides the other pair. After correcting the first field and validating again, CUST_NO against CUSTOMER_NO turns up. The new code puts both pairs into one message, in the order in which GetAllIdentifyingFieldMappings returns them. The method returns false in both versions, so the verdict for this project is the same.

Looking at every identifying field has one consequence I have to deal with. At present, a mismatch on the first field means that later ones are never touched. Once the loop continues, it may reach a field for which GetFieldMappingOfField returns null, or one whose MappedTarget is null, and reading FieldName there would throw for a project that gets a proper message today. I therefore pass over a field when either side has no mapped target, since there is no name to compare.

This does alter one existing case: a missing target on the first compared field throws today, and it is skipped under the new code. I think that is the right outcome, because this check is about differing names and an unmapped field is a different kind of problem. Probably another check deals with unmapped fields, though that is worth confirming. Calling it a mismatch here would be misleading, as the message would have to quote a name that does not exist.

The comparison itself stays as it is, ordinal and ignoring case. A root field mapped to ID and a subtype field mapped to Id still produce no entry, the list stays empty, and the loop goes on to the next root mapping. The messages also remain separate per database. I considered one message per subtype across all databases, but the database description is part of the sentence and the user corrects the mappings per database, so merging further would make the text harder to act on.

The closures need a little care. The navigation correction captures sourceLocator, which is still created inside the loop over the root mappings, so each message keeps its own locator with the Mappings editor hint. The removal correction keeps using rForClosure, which is declared per relationship. Neither correction does anything different from today, and the lists of causes are consumed when the message is built, so no delegate holds on to them.

The signatures of both protected virtual methods stay the same, so a subclass that overrides either one is unaffected. I want the documentation comments to state the one message rule and the meaning of the return value, because the returns elements are empty now and the rule is the part a future maintainer could break by accident. The only new dependency is List from System.Collections.Generic, which needs a using directive.

A test should count dispatched messages as well as look at the return value. For the m:n check it should cover own navigator only, contained relationship only, both and neither, expecting one, one, one and zero messages, with the single cause texts compared in full. For the other check it should cover a compound key with two mismatches giving one message that names both, a mismatch only on the second field, names differing only in case, and a mismatch followed by a field without a mapped target, which must still produce the message for the first field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRINENOR.Frameworks.Validation.EntityFrameworkCorev3;
 using SD.GalbeRa.ApplicationCore.EntityModel;
@@ -105,7 +106,8 @@
 		/// Reports Inheritance hierarchies which are TPE and have fields mapped with different names than the hierarchy root (error). This is caused by an EF Core issue: https://github.com/dotnet/efcore/issues/19811. It adds a correctable message to jump to the subtype's mapping editor.
 		/// </summary>
 		/// <param name="toValidate">To validate.</param>
-		/// <returns></returns>
+		/// <returns>true if no subtype has an identifying field mapped to a different name than its hierarchy root, false otherwise</returns>
+		/// <remarks>Dispatches one message per subtype per database. The message names every identifying field which has a mismatch.</remarks>
 		protected virtual bool ReportTPEInheritanceWithDifferentPkFieldNamesAsError(Project toValidate)
 		{
 			bool valid = true;
@@ -131,30 +133,44 @@
 					{
 						continue;
 					}
+					// Collect all mismatches first, so the single message for this database names every
+					// identifying field the user has to correct.
+					var mismatches = new List<string>();
 					foreach(var idFieldMapping in rootMapping.GetAllIdentifyingFieldMappings(false))
 					{
 						FieldMapping subtypeFieldMapping = subTypeMapping.GetFieldMappingOfField(idFieldMapping.MappedFieldInstance as IFieldElementCore);
+						// Without a mapped target on both sides there are no names to compare. Such a
+						// field must not prevent the mismatches of the other fields from being reported.
+						if(idFieldMapping.MappedTarget == null || subtypeFieldMapping?.MappedTarget == null)
+						{
+							continue;
+						}
 						// Names are compared case-insensitively, so 'ID' on the root and 'Id' on
 						// the subtype do not count as a mismatch.
 						if(!string.Equals(idFieldMapping.MappedTarget.FieldName, subtypeFieldMapping.MappedTarget.FieldName, StringComparison.OrdinalIgnoreCase))
 						{
-							valid = false;
-							var correctableMessage = this.CreateCorrectableMessage(true, string.Empty, true, "The entity definition '{0}' is in an inheritance hierarchy of type 'Target per Entity' and has the identifying field '{1}' mapped for the database {2} to a field with a different name ('{3}') than the hierachy root, '{4}' has ('{5}'). This setup is currently not supported by Entity Framework Core (https://github.com/dotnet/efcore/issues/19811).", tpeEntity.FullName, subtypeFieldMapping.MappedFieldName, this.GetDbDescriptionForDriverID(rootMapping.DriverID), subtypeFieldMapping.MappedTarget.FieldName, root.FullName, idFieldMapping.MappedTarget.FieldName);
-							var sourceLocator = tpeEntity.CreateSourceLocationDataObject();
-							sourceLocator.EditorHint = SourceLocationEditorHintType.Mappings;
-							// This correction only navigates to the mapping editor; the mapping
-							// itself is not changed.
-							correctableMessage.AddCorrection("Open entity '{0}' in its editor and manually correct the mapping.".AsFormatted(tpeEntity.FullName), 1, () =>
-							{
-								MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(sourceLocator);
-							});
-							this.DispatchCorrectableMessage(correctableMessage);
-							// After the first mismatching identifying field of this mapping, stop,
-							// so each subtype gets at most one message per driver mapping; the
-							// remaining root mappings are still checked.
-							break;
+							// Phrased as a clause, so multiple mismatches can be joined in one sentence.
+							mismatches.Add($"has the identifying field '{subtypeFieldMapping.MappedFieldName}' mapped for the database {this.GetDbDescriptionForDriverID(rootMapping.DriverID)} to a field with a different name ('{subtypeFieldMapping.MappedTarget.FieldName}') than the hierachy root, '{root.FullName}' has ('{idFieldMapping.MappedTarget.FieldName}')");
 						}
 					}
+					if(mismatches.Count <= 0)
+					{
+						continue;
+					}
+
+					// Each subtype gets at most one message per driver mapping, as the correction
+					// opens the same editor for all mismatching fields.
+					valid = false;
+					var correctableMessage = this.CreateCorrectableMessage(true, string.Empty, true, "The entity definition '{0}' is in an inheritance hierarchy of type 'Target per Entity' and {1}. This setup is currently not supported by Entity Framework Core (https://github.com/dotnet/efcore/issues/19811).", tpeEntity.FullName, string.Join(" and ", mismatches));
+					var sourceLocator = tpeEntity.CreateSourceLocationDataObject();
+					sourceLocator.EditorHint = SourceLocationEditorHintType.Mappings;
+					// This correction only navigates to the mapping editor; the mapping
+					// itself is not changed.
+					correctableMessage.AddCorrection("Open entity '{0}' in its editor and manually correct the mapping.".AsFormatted(tpeEntity.FullName), 1, () =>
+					{
+						MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(sourceLocator);
+					});
+					this.DispatchCorrectableMessage(correctableMessage);
 				}
 			}
 			return valid;
@@ -165,7 +181,8 @@
 		/// Reports the many to many relationships with empty navigators as error. It adds a correctable action to remove the m:n entirely. 
 		/// </summary>
 		/// <param name="toValidate">To validate.</param>
-		/// <returns></returns>
+		/// <returns>true if no m:n relationship has an empty navigator, of its own or in its contained relationships, false otherwise</returns>
+		/// <remarks>Dispatches one message per m:n relationship. The message names every cause found for that relationship.</remarks>
 		protected virtual bool ReportManyToManyRelationshipsWithEmptyNavigatorsAsError(Project toValidate)
 		{
 			bool valid = true;
@@ -174,24 +191,21 @@
 				var rForClosure = closureRel;
 
 				// A relationship with a hidden navigator of its own and a hidden navigator in its
-				// contained m:1 relationships gets two separate messages, each offering removal.
+				// contained m:1 relationships gets a single message with both causes, so its removal
+				// is offered once.
+				var causes = new List<string>();
 				if(closureRel.EndNavigatorIsHidden || closureRel.StartNavigatorIsHidden)
 				{
+					causes.Add("has one or both navigators being empty");
+				}
+				if(closureRel.HasHiddenNavigatorInContainedRelationships)
+				{
+					causes.Add("is based on a m:1 relationship which has at least one or both navigators being empty");
+				}
+				if(causes.Count > 0)
+				{
 					valid = false;
-					var correctableMessage = this.CreateCorrectableMessage(true, string.Empty, true, "The m:n relationship '{0}' has one or both navigators being empty, which isn't supported by Entity Framework Core.", closureRel.FullDescription)
-						.AddCorrection($"Remove relationship '{rForClosure.FullDescription}' from the project.", 1,
-						() =>
-						{
-							toValidate.RemoveRelationship(rForClosure);
-							return true;
-						}
-					);
-					this.DispatchCorrectableMessage(correctableMessage);
-				}
-				if(closureRel.HasHiddenNavigatorInContainedRelationships)
-				{
-					valid = false;
-					var correctableMessage = this.CreateCorrectableMessage(true, string.Empty, true, "The m:n relationship '{0}' is based on a m:1 relationship which has at least one or both navigators being empty, which isn't supported by Entity Framework Core.", closureRel.FullDescription)
+					var correctableMessage = this.CreateCorrectableMessage(true, string.Empty, true, "The m:n relationship '{0}' {1}, which isn't supported by Entity Framework Core.", closureRel.FullDescription, string.Join(" and ", causes))
 						.AddCorrection($"Remove relationship '{rForClosure.FullDescription}' from the project.", 1,
 						() =>
 						{
